The helpers that pick a hero and then make that hero discard, draw or move cards can act on the wrong hero. If the caller's results list already holds an earlier decision, the follow-up goes to the earlier hero, even when the player has just picked someone else or declined. Each of the six helpers should act only on the hero chosen in its own call, and do nothing further when that call chooses nobody. Decisions already in the list must stay there, and new ones should still be appended. Calls with an empty list or none should behave as today.

Six helpers here share one shape: run a hero selection that records its decision in a list, look in that list for the chosen hero, then start a discard, draw or move for that hero. The list belongs to the caller when one is passed. The weak point is the look-up, which treats the list as though it only ever holds what this call has just put there.

Five of them, namely SelectHeroToDiscardCard, SelectHeroToDiscardCards, SelectHeroToDrawCard, SelectHeroToDrawCards and SelectHeroToMoveCard, query the whole list for decisions that are Completed and take the first SelectedTurnTaker. SelectHeroToDiscardTheirHand calls First() on the list directly and checks only that its SelectedTurnTaker is a hero. In both forms the oldest usable entry wins, while the selection that has just run presumably appends its decision at the end.

Take a list that already contains one completed decision for hero A, passed to SelectHeroToDiscardCard, with the player now choosing hero B. After the selection the list reads A, B. The present query yields A, so A is asked to discard. With the new look-up, one entry is counted before the selection starts, that entry is skipped, and the query yields B.

The declined case is worse. With the same starting list and optionalSelectHero true, the player may pass. The new decision is then not completed, or nothing is appended at all, but the present query still finds A and starts a discard nobody asked for. Under the new look-up everything after the first entry is searched, no completed decision turns up, the result is null, and the follow-up never starts.

An obvious alternative is to take the last entry instead of the first. That repairs the A, B case, but not the declined one: if the selection appends nothing, the last entry is still the old decision. Filtering on Completed and then taking the last has the same hole. Only knowing where this call's entries begin tells a fresh choice from a stale one.

Another route is to run the selection against a private list and copy the results across afterwards. That separates old from new cleanly, but it changes when the caller's list receives the decision. Code reacting while the selection is in progress could be reading that list, and I would have to check that nothing does. Remembering the count and passing the same list on keeps the moment of appending as it is, so I prefer that.

The look-up goes into one small method, FindHeroChosenSince, which takes the list and the index of the first new entry. It also absorbs the null and IsHero tests that every helper repeats, so it returns either a hero or null. With a fresh list the index is 0, Skip(0) passes over nothing, and the query is the one that runs today.

The discard-hand helper needs care because it does not require Completed; it relies on SelectedTurnTaker being null when nobody is chosen. SelectTurnTaker probably marks a decision completed whenever it sets a turn taker, but I would rather not rest a behaviour change on that assumption. A completedOnly flag, true by default and false for this one helper, keeps its looser rule while still skipping the older entries.

Fixing only the look-up would leave the surrounding sequence copied out in every helper, which is how the same assumption came to sit in six places. Four of them have a follow-up that is a single coroutine, so they can share a runner that counts, selects, looks up the hero and runs the follow-up. RunHeroSelectionThenFollowUp does this, using the same UseUnityCoroutines branch around each of the two steps.

SelectHeroToDiscardCards wraps its card predicate only once a hero is known, but the wrapping does not depend on the hero, so it can happen beforehand and leave one call as the follow-up. SelectHeroToDrawCards is different: it may ask a yes/no question before its draws, so it keeps its own body. SelectHeroToMoveCard prepares a controller and default criteria for its chosen hero, and I leave that body in place too. Both take the count before selecting and use the shared look-up.

The four converted helpers stop being iterators and return the runner's enumerator instead. An iterator does nothing until it is first advanced, and that laziness matters: a caller might build a coroutine now and start it later. So the selection is handed over as a delegate, and the count is taken inside the runner. Two coroutines built up front over one list, then run in turn, each count at their own start. What now happens at call time is limited to filling in defaults and building criteria.

For whoever drives these coroutines the sequence stays the same. Each converted helper yields once for the selection and, when a hero is chosen, once for the follow-up, and the runner does exactly that. The arguments to SelectHeroTurnTaker, SelectTurnTaker and the discard and draw calls are carried over as they stand, and the public signatures do not move, so existing calls still compile.

The one group that could notice is a caller that reuses a list and depends on the first hero being acted on again. That seems an unlikely intention, given that the player is asked for a hero each time, but a search for shared SelectTurnTakerDecision lists is worth doing. The caller's list itself is never trimmed or reordered, so code reading the older decisions still finds them at the same positions. The opening comment also needs to say that older decisions are ignored.

Tests should seed a list with a completed decision for one hero, choose a second hero, and assert that only the second hero's hand changes, for each of the six helpers. A second set should seed the list the same way, decline the optional selection, and assert that no hand changes. A third should pass no list and an empty one to confirm the ordinary path. For the discard-hand helper, I would add a case with only one eligible hero, since an automatic choice is where a difference in Completed would show.

@@ -2,8 +2,9 @@
  * These are coroutine helpers on GameController for player choices: picking a destination for a
  * card being moved, a location, a turn phase, cards, a damage type, or a hero who then discards,
  * draws or moves cards. Each helper builds a decision object and runs it through
- * MakeDecisionAction or another selection helper. Several then read the finished decision back to
- * start a follow-up action on the chosen hero. Results go back to the caller only through the
+ * MakeDecisionAction or another selection helper. Several then read back the decision made in that
+ * same call, ignoring any older ones in the caller's list, to start a follow-up action on the
+ * chosen hero. Results go back to the caller only through the
  * storedResults lists, which the caller reads after the coroutine ends. Each nested coroutine is
  * either started with StartCoroutine when UseUnityCoroutines is set, or handed to
  * ExhaustCoroutine, after which this coroutine yields a single null.
@@ -352,6 +353,57 @@
         }
 
         /// <summary>
+        /// Finds the hero chosen by the decisions from index firstNewDecision onwards, or null when
+        /// they chose nobody or a turn taker that is not a hero. Entries before that index belong
+        /// to earlier selections and are never considered. With completedOnly false, a decision
+        /// counts whether or not it completed.
+        /// </summary>
+        private TurnTaker FindHeroChosenSince(List<SelectTurnTakerDecision> storedResults, int firstNewDecision, bool completedOnly = true)
+        {
+            TurnTaker chosen = (from d in storedResults.Skip(firstNewDecision) where !completedOnly || d.Completed select d.SelectedTurnTaker).FirstOrDefault();
+            return chosen != null && chosen.IsHero ? chosen : null;
+        }
+
+        /// <summary>
+        /// Runs the hero selection built by selectHero, which must append its decision to
+        /// storedResults, then runs followUp for the hero it chose. When this selection chooses
+        /// nobody, followUp is not called, whatever storedResults held beforehand.
+        /// </summary>
+        private IEnumerator RunHeroSelectionThenFollowUp(List<SelectTurnTakerDecision> storedResults, Func<IEnumerator> selectHero, Func<TurnTaker, IEnumerator> followUp, bool completedOnly = true)
+        {
+            // Counted when the coroutine starts, not when it is built, so that coroutines built
+            // together over one list each see the entries left by the ones before them.
+            int firstNewDecision = storedResults.Count();
+
+            IEnumerator selectHeroCoroutine = selectHero();
+            if (this.UseUnityCoroutines)
+            {
+                yield return this.StartCoroutine(selectHeroCoroutine);
+            }
+            else
+            {
+                this.ExhaustCoroutine(selectHeroCoroutine);
+                yield return null;
+            }
+
+            TurnTaker chosenHero = this.FindHeroChosenSince(storedResults, firstNewDecision, completedOnly);
+            if (chosenHero != null)
+            {
+                IEnumerator followUpCoroutine = followUp(chosenHero);
+                if (this.UseUnityCoroutines)
+                {
+                    yield return this.StartCoroutine(followUpCoroutine);
+                }
+                else
+                {
+                    this.ExhaustCoroutine(followUpCoroutine);
+                    yield return null;
+                }
+            }
+            yield break;
+        }
+
+        /// <summary>
         /// Two steps in order: choose a hero through SelectHeroTurnTaker, then have that hero's
         /// controller select and discard one card. The same selectionType labels both the hero
         /// choice and the discard.
@@ -377,35 +429,10 @@
             // description is kept as the description shown.
             LinqTurnTakerCriteria heroCriteria = new LinqTurnTakerCriteria((TurnTaker httc) => httc.IsHero && !httc.ToHero().IsIncapacitatedOrOutOfGame && !httc.ToHero().Hand.IsEmpty && additionalHeroCriteria.Criteria(httc), additionalHeroCriteria.Description);
 
-            IEnumerator selectHeroCoroutine = this.SelectHeroTurnTaker(hero, selectionType, optionalSelectHero, allowAutoDecide, storedResultsTurnTaker, heroCriteria, gameAction: gameAction, cardSource: cardSource);
-            if (this.UseUnityCoroutines)
-            {
-                yield return this.StartCoroutine(selectHeroCoroutine);
-            }
-            else
-            {
-                this.ExhaustCoroutine(selectHeroCoroutine);
-                yield return null;
-            }
-            // Takes the first completed decision in the list. A declined or uncompleted selection
-            // gives null and skips the discard.
-            TurnTaker decision = (from d in storedResultsTurnTaker where d.Completed select d.SelectedTurnTaker).FirstOrDefault();
-            if (decision != null && decision.IsHero)
-            {
-                // The coroutine variable is reused, but it now holds the discard step for the
-                // chosen hero's controller.
-                selectHeroCoroutine = this.SelectAndDiscardCard(this.FindHeroTurnTakerController(decision.ToHero()), optionalDiscardCard, additionalCardCriteria, storedResultsDiscard, selectionType, cardSource: cardSource);
-                if (this.UseUnityCoroutines)
-                {
-                    yield return this.StartCoroutine(selectHeroCoroutine);
-                }
-                else
-                {
-                    this.ExhaustCoroutine(selectHeroCoroutine);
-                    yield return null;
-                }
-            }
-            yield break;
+            // A declined or uncompleted selection skips the discard.
+            return this.RunHeroSelectionThenFollowUp(storedResultsTurnTaker,
+                () => this.SelectHeroTurnTaker(hero, selectionType, optionalSelectHero, allowAutoDecide, storedResultsTurnTaker, heroCriteria, gameAction: gameAction, cardSource: cardSource),
+                (TurnTaker chosen) => this.SelectAndDiscardCard(this.FindHeroTurnTakerController(chosen.ToHero()), optionalDiscardCard, additionalCardCriteria, storedResultsDiscard, selectionType, cardSource: cardSource));
         }
         /// <summary>
         /// Same two-step flow as SelectHeroToDiscardCard, but the chosen hero discards between
@@ -428,41 +455,19 @@
             // This count only informs the hero selection. Example: min 1 and max 3 gives 3; min 2
             // and max null gives 2.
             int numberOfCards = maxNumberOfCards ?? minNumberOfCards;
-            IEnumerator selectHeroCoroutine = this.SelectHeroTurnTaker(hero, SelectionType.DiscardCard, optionalSelectHero, allowAutoDecide, storedResultsTurnTaker, heroCriteria, numberOfCards, cardSource: cardSource);
-            if (this.UseUnityCoroutines)
-            {
-                yield return this.StartCoroutine(selectHeroCoroutine);
-            }
-            else
-            {
-                this.ExhaustCoroutine(selectHeroCoroutine);
-                yield return null;
-            }
-            TurnTaker validTurnTaker = (from d in storedResultsTurnTaker where d.Completed select d.SelectedTurnTaker).FirstOrDefault();
-            if (validTurnTaker != null && validTurnTaker.IsHero)
-            {
-                LinqCardCriteria cardCriteria = null;
-                // The card predicate is wrapped into a LinqCardCriteria only when one was given;
-                // otherwise null criteria are passed on.
-                if(additionalCardCriteria != null)
-                {
-                    cardCriteria = new LinqCardCriteria(additionalCardCriteria);
-                }
-
-                // maxNumberOfCards goes through unchanged, null included, with minNumberOfCards as
-                // the separate lower bound.
-                var selectAndDiscardCardsCoroutine = this.SelectAndDiscardCards(this.FindHeroTurnTakerController(validTurnTaker.ToHero()), maxNumberOfCards, optionalDiscardCard, minNumberOfCards, storedResultsDiscard, allowAutoDecide, cardCriteria: cardCriteria, cardSource: cardSource);
-                if (this.UseUnityCoroutines)
-                {
-                    yield return this.StartCoroutine(selectAndDiscardCardsCoroutine);
-                }
-                else
-                {
-                    this.ExhaustCoroutine(selectAndDiscardCardsCoroutine);
-                    yield return null;
-                }
-            }
-            yield break;
+            LinqCardCriteria cardCriteria = null;
+            // The card predicate is wrapped into a LinqCardCriteria only when one was given;
+            // otherwise null criteria are passed on.
+            if (additionalCardCriteria != null)
+            {
+                cardCriteria = new LinqCardCriteria(additionalCardCriteria);
+            }
+
+            // In the discard step maxNumberOfCards goes through unchanged, null included, with
+            // minNumberOfCards as the separate lower bound.
+            return this.RunHeroSelectionThenFollowUp(storedResultsTurnTaker,
+                () => this.SelectHeroTurnTaker(hero, SelectionType.DiscardCard, optionalSelectHero, allowAutoDecide, storedResultsTurnTaker, heroCriteria, numberOfCards, cardSource: cardSource),
+                (TurnTaker chosen) => this.SelectAndDiscardCards(this.FindHeroTurnTakerController(chosen.ToHero()), maxNumberOfCards, optionalDiscardCard, minNumberOfCards, storedResultsDiscard, allowAutoDecide, cardCriteria: cardCriteria, cardSource: cardSource));
         }
         /// <summary>
         /// Each active hero discards from minNumberOfCardsPerHero to maxNumberOfCardsPerHero cards
@@ -525,36 +530,13 @@
                 heroCriteria = (TurnTaker tt) => tt.IsHero && !tt.ToHero().IsIncapacitatedOrOutOfGame;
             }
 
-            IEnumerator selectHeroCoroutine = this.SelectTurnTaker(decisionMaker, SelectionType.DiscardHand, optionalSelectHero, allowAutoDecide,
-                storedResultsTurnTaker, heroCriteria, cardSource: cardSource);
-            if (this.UseUnityCoroutines)
-            {
-                yield return this.StartCoroutine(selectHeroCoroutine);
-            }
-            else
-            {
-                this.ExhaustCoroutine(selectHeroCoroutine);
-                yield return null;
-            }
-            // This reads the first stored decision whether or not it completed, and relies on its
-            // SelectedTurnTaker being null when nothing was chosen. A list passed in that already
-            // holds entries would make First() refer to an older decision.
-            if (storedResultsTurnTaker.Count() > 0 && storedResultsTurnTaker.First().SelectedTurnTaker != null
-               && storedResultsTurnTaker.First().SelectedTurnTaker.IsHero)
-            {
-                HeroTurnTakerController selectedHero = this.FindHeroTurnTakerController(storedResultsTurnTaker.First().SelectedTurnTaker.ToHero());
-                IEnumerator discardHandCoroutine = this.DiscardHand(selectedHero, optionalDiscardCards, storedResultsDiscard, cardSource);
-                if (this.UseUnityCoroutines)
-                {
-                    yield return this.StartCoroutine(discardHandCoroutine);
-                }
-                else
-                {
-                    this.ExhaustCoroutine(discardHandCoroutine);
-                    yield return null;
-                }
-            }
-            yield break;
+            // completedOnly is false here: the new decision is read whether or not it completed,
+            // relying on its SelectedTurnTaker being null when nothing was chosen.
+            return this.RunHeroSelectionThenFollowUp(storedResultsTurnTaker,
+                () => this.SelectTurnTaker(decisionMaker, SelectionType.DiscardHand, optionalSelectHero, allowAutoDecide,
+                    storedResultsTurnTaker, heroCriteria, cardSource: cardSource),
+                (TurnTaker chosen) => this.DiscardHand(this.FindHeroTurnTakerController(chosen.ToHero()), optionalDiscardCards, storedResultsDiscard, cardSource),
+                completedOnly: false);
         }
 
         /// <summary>
@@ -634,35 +616,11 @@
                 storedResults = new List<SelectTurnTakerDecision>();
             }
             // additionalCriteria may be null and is passed through as it is.
-            IEnumerator selectHeroCoroutine = this.SelectHeroTurnTaker(hero, SelectionType.DrawCard, optionalSelectHero, allowAutoDecideHero, storedResults, additionalCriteria, numberOfCards: numberOfCards, cardSource: cardSource);
-
-            if (this.UseUnityCoroutines)
-            {
-                yield return this.StartCoroutine(selectHeroCoroutine);
-            }
-            else
-            {
-                this.ExhaustCoroutine(selectHeroCoroutine);
-                yield return null;
-            }
-            TurnTaker selectedTurnTaker = (from d in storedResults where d.Completed select d.SelectedTurnTaker).FirstOrDefault();
-            if (selectedTurnTaker != null && selectedTurnTaker.IsHero)
-            {
-                // Uses optionalDrawCard, stores no draw results, and passes true for the remaining
-                // flag.
-                IEnumerator drawCardE = this.DrawCard(selectedTurnTaker.ToHero(), optionalDrawCard, null, true, cardSource: cardSource);
-
-                if (this.UseUnityCoroutines)
-                {
-                    yield return this.StartCoroutine(drawCardE);
-                }
-                else
-                {
-                    this.ExhaustCoroutine(drawCardE);
-                    yield return null;
-                }
-            }
-            yield break;
+            // The draw uses optionalDrawCard, stores no draw results, and passes true for the
+            // remaining flag.
+            return this.RunHeroSelectionThenFollowUp(storedResults,
+                () => this.SelectHeroTurnTaker(hero, SelectionType.DrawCard, optionalSelectHero, allowAutoDecideHero, storedResults, additionalCriteria, numberOfCards: numberOfCards, cardSource: cardSource),
+                (TurnTaker chosen) => this.DrawCard(chosen.ToHero(), optionalDrawCard, null, true, cardSource: cardSource));
         }
 
         /// <summary>
@@ -677,6 +635,8 @@
             {
                 storedResults = new List<SelectTurnTakerDecision>();
             }
+            // Entries before this index are older decisions and must not pick who draws.
+            int firstNewDecision = storedResults.Count();
             IEnumerator selectHeroCoroutine = this.SelectHeroTurnTaker(hero, SelectionType.DrawCard, optionalSelectHero, allowAutoDraw, storedResults, additionalCriteria, numberOfCards, cardSource: cardSource);
             if (this.UseUnityCoroutines)
             {
@@ -687,8 +647,8 @@
                 this.ExhaustCoroutine(selectHeroCoroutine);
                 yield return null;
             }
-            TurnTaker turnTaker = (from d in storedResults where d.Completed select d.SelectedTurnTaker).FirstOrDefault();
-            if (turnTaker != null && turnTaker.IsHero)
+            TurnTaker turnTaker = this.FindHeroChosenSince(storedResults, firstNewDecision);
+            if (turnTaker != null)
             {
                 YesNoAmountDecision yesNo = null;
                 // When ShouldAutoDrawCards allows it, the draws become mandatory. This skips the
@@ -763,6 +723,8 @@
             {
                 storedResults = new List<SelectTurnTakerDecision>();
             }
+            // Entries before this index are older decisions and must not pick whose card moves.
+            int firstNewDecision = storedResults.Count();
             IEnumerator selectHeroCoroutine = this.SelectHeroTurnTaker(hero, SelectionType.MoveCard, optionalSelectHero, allowAutoDecide, storedResults, additionalCriteria, cardSource: cardSource);
             if (this.UseUnityCoroutines)
             {
@@ -773,8 +735,8 @@
                 this.ExhaustCoroutine(selectHeroCoroutine);
                 yield return null;
             }
-            TurnTaker turnTaker = (from d in storedResults where d.Completed select d.SelectedTurnTaker).FirstOrDefault();
-            if (turnTaker != null && turnTaker.IsHero)
+            TurnTaker turnTaker = this.FindHeroChosenSince(storedResults, firstNewDecision);
+            if (turnTaker != null)
             {
                 HeroTurnTakerController chosenOne = this.FindHeroTurnTakerController(turnTaker.ToHero());
                 // An empty LinqCardCriteria stands in when none is given, so the predicate below
